When one of the detail lists meets an item of the wrong type, the InvalidCastException that comes out names only the two types in the failed cast. It does not say which list was involved, or whether the bad item was already stored there or had just been passed in by the caller. Support has to guess where to look. We want the message to say all of that for the address, match, payor and track lists. It should stay an InvalidCastException with the runtime's own error still attached, and valid and null items must behave as today.

Each of the four lists has a pair of static functions, Wrap and Unwrap, that convert between the engine record and the public detail object. Both begin with an `is` test that lets one accepted form through, and then cast whatever is left to the other accepted form. An item that is neither form therefore fails in that second cast, and the only report is the runtime's own InvalidCastException.

That report names the source type and the target type and nothing else. For Wrap in the match list the target is AddressRecord, an engine type that a consumer of the library probably does not know. For Unwrap the target is MatchDetail, which is better, but the text still does not say that a list rejected the value. The stack trace narrows it down, though a logged message often travels without one.

The two directions also mean different things. A failure in Wrap says that the list already contains something it cannot show, so the suspect is whoever filled it. A failure in Unwrap says that the calling code has just handed over something unsuitable. Those lead to different people and different fixes, and today the reader has to work out the direction from which type stands on which side of the cast.

The Wrap case matters most, because the stored list is untyped. I know that the address lookup components build a MatchDetailList straight from a list the engine hands back, and the tracking component does the same for TrackDetailList. If the engine supplied the wrong kind of record, nothing in these conversions would object until an item was read, which may be well after the list was created and in quite different code.

Take a MatchDetailList whose underlying list holds a RequestRecord. Reading that item today passes the MatchDetail test, reaches the cast to AddressRecord and fails with a text that mentions just those two record types. Afterwards the message begins "MatchDetailList holds an item of type", gives the assembly-qualified name of RequestRecord, and ends "which cannot be read as MatchDetail; expected MatchDetail or AddressRecord."

For the other direction, suppose a caller passes the string "x" to the payor list through an untyped member. Unwrap sees that it is not a PostalAddress and the cast to PayorDetail fails, saying only that a String is not a PayorDetail. With the new wording the message starts "PayorDetailList was passed a value of type System.String", continues with the assembly details, and closes with "expected PayorDetail." The list and the guilty side are both explicit.

I keep the exception type as InvalidCastException, because code that already catches it must go on working. The runtime's exception becomes the inner exception, so its original wording is still there for anyone who wants it. The visible differences are the outer message and the presence of that inner exception, and only on a path that was failing already.

The obvious alternative is another `is` test before each cast that throws when the item matches neither form. I decide against it because of null. An `is` test is false for null, whereas casting null to a reference type succeeds, so a null reaching Wrap currently produces a wrapper around null and no error. Helpers probably filter null out beforehand, but I do not want the new diagnostics to depend on that. Letting the cast itself decide keeps every accepted input exactly as it is.

The catch should cover the cast and nothing more. If it surrounded the construction of the detail object or the call to its Unwrap method, an unrelated InvalidCastException from there would be described as a wrong item type, which would be worse than the present silence. So the cast goes into a local variable inside the try, and the constructor or Unwrap call follows outside it. Since the catch always throws, the compiler accepts the local as assigned.

I also consider writing a trace line rather than changing the message. The failure already surfaces as an exception, and whoever handles it will log it or show it. A separate trace entry would duplicate the event and would need a listener configured before it helped anybody. Putting the facts in the exception makes them available wherever it ends up.

The wording belongs in one place, because eight casts with eight handwritten strings would soon drift apart. A small internal static class with one method per direction does it. The methods take System.Type values instead of literal names, so renaming a list or a detail type carries through to the text. They return the exception and leave the throw to the caller, so the compiler can see that the catch block never falls through.

The item is described by its type only, never by its contents. These records carry postal addresses and account numbers, and calling ToString on an unknown object could put that data into a log or run arbitrary code while an error is being reported. I use the assembly-qualified name because two types with the same full name loaded from different assemblies also fail a cast, and a short name would give the baffling statement that a type is not itself.

I leave the position of the item out. Wrap receives only the object, and giving it an index would mean changing a delegate signature that the enumerators probably share. Someone who reads by index knows the number already; someone who enumerates can count. The list name, the direction and the types answer the first questions, and that is enough for this step.

A test should, for each of the four lists, store a foreign object in the underlying list, read it, and assert an InvalidCastException whose message contains the list name and the foreign type's name, with an InvalidCastException inside. A second set should pass a foreign object in and check for the "was passed" wording. Two more checks guard the unchanged paths: a raw record and an existing detail object still convert both ways, and a null entry still reads back without an exception.

@@ -5,7 +5,9 @@
  * detail object on the way out, through its Wrap and Unwrap functions. The enumerator classes
  * apply the same Wrap delegate lazily, on each read of Current. Each detail type holds one record,
  * turns EngineException into InShipException on every property access, and forwards Clone, Dispose
- * and the descriptive-property queries to that record.
+ * and the descriptive-property queries to that record. An item that is neither a record nor a
+ * detail object fails with an InvalidCastException worded by DetailItemErrors, which names the
+ * list, the direction of the conversion and the item's type.
  */
 using System;
 
@@ -13,6 +15,38 @@
 	using MimeCore;
 	using nsoftware.InShip;
 	using System.Collections;
+
+	/// <summary>
+	/// Words the exceptions that the detail lists throw when an item has the wrong type. Items are
+	/// described by type only, because their contents may be addresses or account numbers. The
+	/// type name is assembly-qualified so that equal names from two assemblies can be told apart.
+	/// </summary>
+	internal static class DetailItemErrors
+	{
+		/// <summary>
+		/// For an item that the inner list already holds but that cannot be shown as a detail
+		/// object. The cause is whatever filled the list, not the code that is reading it.
+		/// </summary>
+		internal static InvalidCastException BadStoredItem(System.Type list, object item,
+			System.Type detail, System.Type record, InvalidCastException cause)
+		{
+			return new InvalidCastException(string.Format(
+				"{0} holds an item of type {1}, which cannot be read as {2}; expected {2} or {3}.",
+				list.Name, item.GetType().AssemblyQualifiedName, detail.Name, record.Name), cause);
+		}
+
+		/// <summary>
+		/// For a value that the caller has just passed to a list. Only the public detail type is
+		/// named as expected, since callers do not normally handle raw records.
+		/// </summary>
+		internal static InvalidCastException BadArgument(System.Type list, object item,
+			System.Type detail, InvalidCastException cause)
+		{
+			return new InvalidCastException(string.Format(
+				"{0} was passed a value of type {1}; expected {2}.",
+				list.Name, item.GetType().AssemblyQualifiedName, detail.Name), cause);
+		}
+	}
 
 	/// <summary>
 	/// Holds items in a collection of AddressDetail
@@ -187,18 +221,25 @@
 		{
 			if (o is AddressDetail)
 				return o;
-			return new AddressDetail((AddressData)o);
+			// Only the cast is guarded, so errors from the constructor are not reworded.
+			AddressData raw;
+			try {raw = (AddressData)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadStoredItem(typeof(AddressDetailList), o, typeof(AddressDetail), typeof(AddressData), e);}
+			return new AddressDetail(raw);
 		}
 
 		/// <summary>
 		/// Inverse of Wrap: raw records pass through, and wrappers give back their record through
-		/// Unwrap().
+		/// Unwrap(). Any other type is reported as a bad argument to this list.
 		/// </summary>
 		private static object Unwrap(object o)
 		{
 			if (o is AddressData)
 				return o;
-			return ((AddressDetail)o).Unwrap();
+			AddressDetail detail;
+			try {detail = (AddressDetail)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadArgument(typeof(AddressDetailList), o, typeof(AddressDetail), e);}
+			return detail.Unwrap();
 		}
 
 		/// <summary>
@@ -556,18 +597,25 @@
 		{
 			if (o is MatchDetail)
 				return o;
-			return new MatchDetail((AddressRecord)o);
+			// Only the cast is guarded, so errors from the constructor are not reworded.
+			AddressRecord raw;
+			try {raw = (AddressRecord)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadStoredItem(typeof(MatchDetailList), o, typeof(MatchDetail), typeof(AddressRecord), e);}
+			return new MatchDetail(raw);
 		}
 
 		/// <summary>
 		/// Maps a wrapper back to the record it shares, so both forms reach the inner list as the
-		/// same object.
+		/// same object. Any other type is reported as a bad argument to this list.
 		/// </summary>
 		private static object Unwrap(object o)
 		{
 			if (o is AddressRecord)
 				return o;
-			return ((MatchDetail)o).Unwrap();
+			MatchDetail detail;
+			try {detail = (MatchDetail)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadArgument(typeof(MatchDetailList), o, typeof(MatchDetail), e);}
+			return detail.Unwrap();
 		}
 
 		private object WrapHelper(object o) 
@@ -1098,18 +1146,25 @@
 		{
 			if (o is PayorDetail)
 				return o;
-			return new PayorDetail((PostalAddress)o);
+			// Only the cast is guarded, so errors from the constructor are not reworded.
+			PostalAddress raw;
+			try {raw = (PostalAddress)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadStoredItem(typeof(PayorDetailList), o, typeof(PayorDetail), typeof(PostalAddress), e);}
+			return new PayorDetail(raw);
 		}
 
 		/// <summary>
 		/// Turns a wrapper back into its PostalAddress; a raw PostalAddress passes through
-		/// unchanged.
+		/// unchanged. Any other type is reported as a bad argument to this list.
 		/// </summary>
 		private static object Unwrap(object o)
 		{
 			if (o is PostalAddress)
 				return o;
-			return ((PayorDetail)o).Unwrap();
+			PayorDetail detail;
+			try {detail = (PayorDetail)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadArgument(typeof(PayorDetailList), o, typeof(PayorDetail), e);}
+			return detail.Unwrap();
 		}
 
 		private object WrapHelper(object o) 
@@ -1671,18 +1726,25 @@
 		{
 			if (o is TrackDetail)
 				return o;
-			return new TrackDetail((RequestRecord)o);
+			// Only the cast is guarded, so errors from the constructor are not reworded.
+			RequestRecord raw;
+			try {raw = (RequestRecord)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadStoredItem(typeof(TrackDetailList), o, typeof(TrackDetail), typeof(RequestRecord), e);}
+			return new TrackDetail(raw);
 		}
 
 		/// <summary>
 		/// Yields the RequestRecord for either form, so stored items stay raw when added through
-		/// this list.
+		/// this list. Any other type is reported as a bad argument to this list.
 		/// </summary>
 		private static object Unwrap(object o)
 		{
 			if (o is RequestRecord)
 				return o;
-			return ((TrackDetail)o).Unwrap();
+			TrackDetail detail;
+			try {detail = (TrackDetail)o;}
+			catch (InvalidCastException e) {throw DetailItemErrors.BadArgument(typeof(TrackDetailList), o, typeof(TrackDetail), e);}
+			return detail.Unwrap();
 		}
 
 		private object WrapHelper(object o)
